The game saves the chosen UI language under the "CurrentLang" preference every time a language is set, but at startup it ignores it. It always picks the language from the device's system language and then overwrites the saved value. A language chosen in-game is therefore lost on the next launch. Startup should restore a valid saved language and use the system language only when none is stored.

The CurrentLanguage setter writes the enum name to PlayerPrefs under "CurrentLang" on every assignment. Start never reads that key. It goes straight into the chain of Application.systemLanguage checks, which ends in EN, and calls ChangeLanguage with the result. That call runs the setter again and replaces whatever was stored before. Any later ChangeLanguage call, probably from a settings screen, only lasts for the current session, so the stored preference is written but never used.

The fix belongs at the top of Start. A small private helper reads "CurrentLang" and reports whether it holds a usable Languages value. If it does, Start calls ChangeLanguage with that value. Otherwise it falls through to the existing system-language chain. I am turning the Turkish check into an else-if so the chain stays intact and its EN fallback is untouched. I considered moving the whole system-language mapping into its own method, but that would rewrite far more of Start than this feature needs. The restored language then reaches UpdateCurrentFont at the end of Start just as a detected one does, so RU, ZH, JA and KO still get their own font sets. I also have to correct the comment above the chain, because it now applies only when nothing valid is saved.

The helper has to reject bad stored values rather than throw. Enum.Parse alone would also accept numeric strings such as "7" and fails on unknown names. So I check String.IsNullOrEmpty and Enum.IsDefined(typeof(Languages), saved) first, and parse only after both pass. The setter stores the value with ToString, so the exact, case-sensitive match of IsDefined is right. The out parameter defaults to EN, but Start ignores it whenever the helper returns false. The stored format and key stay the same, so data saved by existing installs is read as it is.

There is one trade-off. The setter runs during Start, so after the first launch the key always exists. From then on the saved value wins over the system language, even if the user later changes the device language. That is the intended meaning of a remembered choice. A test should pin down three cases: a saved "RU" on an English device, an unset key, and a junk value.

Two examples show the difference. With "CurrentLang" set to "RU" and the device on English, the present lines select EN, call UpdateCurrentFont with the EN font set, and overwrite the preference with "EN". With the new lines, RU is restored, the RU font set is picked, and "RU" is written back unchanged. With "CurrentLang" set to "7" on a Turkish device, both versions end up on TR: the new helper returns false because "7" is not a defined name, and the chain picks TR as before.

@@ -103,9 +103,15 @@
 
     private void Start()
     {
-        // The three Chinese system values all map to ZH, and any language not listed falls back to
-        // EN.
-        if (Application.systemLanguage == SystemLanguage.Turkish)
+        // A language saved by an earlier CurrentLanguage assignment takes precedence. Without a
+        // valid saved one, the three Chinese system values all map to ZH, and any language not
+        // listed falls back to EN.
+        Languages savedLanguage;
+        if (TryGetSavedLanguage(out savedLanguage))
+        {
+            ChangeLanguage(savedLanguage);
+        }
+        else if (Application.systemLanguage == SystemLanguage.Turkish)
         {
             ChangeLanguage(Languages.TR);
         }
@@ -153,6 +159,28 @@
         // UpdateCurrentFont is private and is called only here, so a later ChangeLanguage keeps
         // the font chosen at Start.
         UpdateCurrentFont();
+    }
+
+    /// <summary>
+    /// Reads the language name stored under "CurrentLang". A missing key, an empty value or a
+    /// value that is not a defined Languages name gives false, so Start uses the system language.
+    /// </summary>
+    private bool TryGetSavedLanguage(out Languages language)
+    {
+        language = Languages.EN;
+        if (!PlayerPrefs.HasKey("CurrentLang"))
+        {
+            return false;
+        }
+
+        string saved = PlayerPrefs.GetString("CurrentLang");
+        if (String.IsNullOrEmpty(saved) || !Enum.IsDefined(typeof(Languages), saved))
+        {
+            return false;
+        }
+
+        language = (Languages)Enum.Parse(typeof(Languages), saved);
+        return true;
     }
 
     private void UpdateCurrentFont()
